When a block paste or drag goes wrong, a clip object written to a log or inspected in the debugger shows only its class name. Both clip classes should give a readable one-line text with their positions, flags and payload type, identical in every locale.

ProcessingClipData and ProcessingClipItem are plain field holders that travel through drag and drop. Neither gives itself a text form, so converting one to a string falls back to the inherited ToString and yields just the qualified class name. That is no help when a block lands in the wrong spot, because the answer lies in the values: the edges, the original coordinates, IsBlockInBlock, the number of branch bend points and what Data holds. The workspace view model rewrites TopEdge_GridUnits while handling a paste, so seeing it next to TopEdge_GridUnits_Original is especially useful.

I override ToString in both classes. A DebuggerDisplay attribute would serve only the debugger, and writing to a log from these classes would add side effects to objects that merely carry data. An override covers debugger and log alike and leaves it to the caller when to write. It adds no field, so the serialized state stays as it is. For Data I print the type and not the content: the payload can be a whole block or a list of items, and its own text could be long or meaningless. The type also tells which object to check when serialization fails.

The text must not throw, since it is read exactly when something is already wrong. Data starts as null, so that case prints none, and because branchVertices_Original is a public field that anyone can set to null, I count that as 0. Coordinates are doubles, so I format with the invariant culture; otherwise a decimal comma would blur into the commas between the values.

Take an item with X_Original 120.5, Y_Original 80, two bend points and no payload. Today its string is only the class name; afterwards it is "X_Original=120.5, Y_Original=80, BranchVertices=2, Data=none". A fresh ProcessingClipData ends in "IsBlockInBlock=False, Data=none". A test should pin the item text under a culture with a decimal comma, plus the null payload and null vertex list. Code that relies on the old class-name text is improbable, but a quick search for it is worthwhile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace Elsalix.Rooster.ViewModel.ProcessingWorkspace
@@ -62,6 +63,17 @@
         /// Prevents regular drag and drop into ProcessingWorkspace
         /// </summary>
         public bool IsBlockInBlock = false;
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Names only the type of the payload.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Format='{0}', LeftEdge={1}, TopEdge={2} (original {3}), Width={4}, Height={5}, X_Original={6}, Y_Original={7}, IsBlockInBlock={8}, Data={9}",
+                Format, LeftEdge_GridUnits, TopEdge_GridUnits, TopEdge_GridUnits_Original, Width_GridUnits, Height_GridUnits,
+                X_Original, Y_Original, IsBlockInBlock, Data == null ? "none" : Data.GetType().ToString());
+        }
     }
 
 
@@ -88,5 +100,15 @@
         public List<Point> branchVertices_Original = new List<Point>();
 
         public object Data = null;
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Names only the type of the payload.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "X_Original={0}, Y_Original={1}, BranchVertices={2}, Data={3}",
+                X_Original, Y_Original, branchVertices_Original == null ? 0 : branchVertices_Original.Count,
+                Data == null ? "none" : Data.GetType().ToString());
+        }
     }
 }
